The tests for guild management, guild fete and guild tree requests only check that each request appears somewhere in the server log. If the client sent the guild requests in a different order from the calls that make them, these tests could still pass, although a harvest before the watering or a blessing before the fete is a different conversation with the server. Make these three tests also require that the requests go out in the order they are called, keeping every value checked today. A failure should say whether a request is absent or merely misplaced, and show the log.

The three guild tests each make several calls in one session and get back the finished log as a single string. They then run one Assert.Contains per request against that whole string, except for the tree test's last request, which has none. Each assertion is independent of the others, so together they say that the texts are all present and nothing about how they stand to one another. The sequence of the lambda's calls is lost at that point, even though the log, being a record of traffic, most likely keeps it.

The helper that returns the log makes the gap a little more interesting. It waits only for the text of the last request and then returns the log as it stands. That rests on the earlier requests having gone out before the last one. A request that is delayed well past the last one would be absent and already fail, but two requests that trade places before the log is read go unnoticed. The assumption deserves to be checked and not merely relied on.

The tree test shows it plainly. Suppose the log holds the group_tree lines with subid 3, then subid 2, then subid 4. Today the wait is satisfied by subid 4, Contains finds subid 2, Contains finds subid 3, and the test passes. With the ordered check, the search finds subid 2 on the second of those lines and starts looking for subid 3 behind it. Nothing is there, so IndexOf gives -1 and the test fails with "sent out of order: " followed by the subid 3 text and the log. With the lines in the order 2, 3, 4, every search succeeds and the test passes as before.

I want one small static helper that takes the log and the expected texts in order. It keeps a position, looks for each text from there on, and moves the position past the match. Taking the earliest match each time is enough: if any in-order placement of the texts exists, this finds one. Comparing the index of neighbouring texts by hand in each test would repeat the same arithmetic, and with ten texts in the management test it would be hard to read. Comparing the whole log, or all its pid 51 lines, with a fixed list would be too strict, because other traffic may legitimately sit between these requests.

No current check may get weaker. Every text asserted today is passed on unchanged, including the quoted names and notices and the True flag, and a text found from some position onwards is necessarily contained in the log. I search with StringComparison.Ordinal, since IndexOf on strings otherwise follows the current culture, and the management texts contain Chinese characters. The match should depend on the characters alone.

A missing request still has to be easy to tell from a misplaced one. If the log has no levelup line at all, today's Contains fails on it. The new check fails on it too, with "not sent: " and the text. The wording comes from a second look at the whole log: if the text is there but not behind the previous match, it is out of order, otherwise it was never sent. The full log follows in both cases, because the surrounding lines are what one needs to see the actual sequence.

For the fete, the third expected text is the wish request with index 1, and the existing remark says this counts the fete just done. That makes the order of begin and wish meaningful, so the remark stays beside that text. For the tree I also list subid 4, which at present appears only as the text waited for. I use exactly that waited text, so the list demands no format beyond what the test already relies on, and the last request's place is pinned as well.

There are limits I accept. The check allows unrelated lines in between, and it allows a request to be sent more than once as long as one in-order sequence exists. Counting sends is a separate question and not what is wanted here. The other thing to confirm is that the client sends each of these requests straight from its call; it probably does, given that the log is read as soon as the last one is in. If one of them turned out to be queued and overtaken, the ordered check would be the right place for that to show.

@@ -377,6 +377,20 @@
         }
     }
 
+    /// <summary>Checks that the log holds each of the requests, in the order given; other lines may stand between.</summary>
+    static void AssertSentInOrder(string log, params string[] requests)
+    {
+        // Each search starts behind the previous match, so a request that is in the log only
+        // before its predecessor is not found.
+        int from = 0;
+        foreach (string request in requests)
+        {
+            int at = log.IndexOf(request, from, StringComparison.Ordinal);
+            Assert.True(at >= 0, (log.Contains(request) ? "sent out of order: " : "not sent: ") + request + "\n" + log);
+            from = at + request.Length;
+        }
+    }
+
     [Fact]
     public void Guild_management_requests_go_out_with_their_values()
     {
@@ -398,16 +412,17 @@
             // This is the last call, so its open_act text is what Requests waits for.
             p.OpenGroupActivity(26);
         }, "C->S pid 51 Group {open_act");
-        Assert.Contains("C->S pid 51 Group {create_group: {name: \"金钱帮\", notice: \"千秋万载\"}}", log);
-        Assert.Contains("C->S pid 51 Group {request_list:", log);
-        Assert.Contains("C->S pid 51 Group {request_result: {sn: 2002, result_flag: True}}", log);
-        Assert.Contains("C->S pid 51 Group {levelup:", log);
-        Assert.Contains("C->S pid 51 Group {contribution_value: {type: Normal, money: 500}}", log);
-        Assert.Contains("C->S pid 51 Group {kick_member: {sn: 2003}}", log);
-        Assert.Contains("C->S pid 51 Group {set_group_notice: {notice: \"一统江湖\"}}", log);
-        Assert.Contains("C->S pid 51 Group {set_member_type: {type: 2, player_sn: 2004}}", log);
-        Assert.Contains("C->S pid 51 Group {group_weal: {}}", log);
-        Assert.Contains("C->S pid 51 Group {open_act: {index: 26}}", log);
+        AssertSentInOrder(log,
+            "C->S pid 51 Group {create_group: {name: \"金钱帮\", notice: \"千秋万载\"}}",
+            "C->S pid 51 Group {request_list:",
+            "C->S pid 51 Group {request_result: {sn: 2002, result_flag: True}}",
+            "C->S pid 51 Group {levelup:",
+            "C->S pid 51 Group {contribution_value: {type: Normal, money: 500}}",
+            "C->S pid 51 Group {kick_member: {sn: 2003}}",
+            "C->S pid 51 Group {set_group_notice: {notice: \"一统江湖\"}}",
+            "C->S pid 51 Group {set_member_type: {type: 2, player_sn: 2004}}",
+            "C->S pid 51 Group {group_weal: {}}",
+            "C->S pid 51 Group {open_act: {index: 26}}");
     }
 
     [Fact]
@@ -419,9 +434,10 @@
             MainPlayer.Instance.GroupFeteBeginFete(1);
             MainPlayer.Instance.GroupFeteGetBlessing();
         }, "group_fete: {wish_req:");
-        Assert.Contains("C->S pid 48 C2SActivity {group_fete: {click_fete_req:", log);
-        Assert.Contains("C->S pid 48 C2SActivity {group_fete: {begin_fete_req: {index: 1}}}", log);
-        Assert.Contains("C->S pid 48 C2SActivity {group_fete: {wish_req: {index: 1}}}", log);     // the fete just done counted
+        AssertSentInOrder(log,
+            "C->S pid 48 C2SActivity {group_fete: {click_fete_req:",
+            "C->S pid 48 C2SActivity {group_fete: {begin_fete_req: {index: 1}}}",
+            "C->S pid 48 C2SActivity {group_fete: {wish_req: {index: 1}}}");     // the fete just done counted
     }
 
     [Fact]
@@ -433,8 +449,10 @@
             MainPlayer.Instance.GroupTreeHarvest();
             MainPlayer.Instance.GroupTreeAmountHarvest();
         }, "group_tree: {subid: 4}");
-        Assert.Contains("C->S pid 48 C2SActivity {group_tree: {subid: 2}}", log);
-        Assert.Contains("C->S pid 48 C2SActivity {group_tree: {subid: 3}}", log);
+        AssertSentInOrder(log,
+            "C->S pid 48 C2SActivity {group_tree: {subid: 2}}",
+            "C->S pid 48 C2SActivity {group_tree: {subid: 3}}",
+            "group_tree: {subid: 4}");
     }
 
     [Fact]
